The expression keywords give every accepted date-part spelling its own constant, but nothing answers whether a given text is one of them. Code that checks a date-part argument has to repeat the whole list and can miss an abbreviation. Offer one exact check covering every spelling.

The date-part spellings exist only as separate constants such as Second, SecondLetter, SecondAlternativeLetter, Millisecond and MillisecondLetter. That suits a caller that wants one particular part, but a caller holding an arbitrary argument and wanting to know whether it is a date part at all has to name each constant itself. The groups are uneven too: Second has two abbreviations and Millisecond only one, so a hand-written list is easy to get subtly wrong. The header also points out that constant values are copied into the calling code, so every such list is one more copy to rebuild when a spelling changes.

I want the list to live beside the constants, with a single public question, IsDatePart, in front of it. The array stays private because a public one could be altered by any caller. A switch over the constants looks natural, but their text is decided in Constants.DatePart, and two aliases that happened to share a spelling would then be duplicate case labels and stop the build. An array search tolerates that. I build the list from the existing constants and not from new literals, so no spelling is written down twice.

The comparison is exact. Passing the value of MillisecondLetter today means comparing it by hand against each name; with the new method it simply gives true. The same value with a trailing space gives false, as does an empty string unless some constant were empty, and null gives false without an exception. I do not fold case or trim, because the parser probably hands over text that is already normalised, and a looser answer here could accept something a later comparison rejects.

The constants keep their names and values, so the TokenSign attributes on the function tokens, which need compile-time constants, are unaffected. The header needs a sentence about the check, since it behaves differently from the copied constants. A test should pass every date-part constant and expect true, then try an unknown word, a padded spelling and null and expect false.

@@ -5,7 +5,8 @@
  * concat call. Most date-part and format values are aliases of Constants.DatePart and
  * Constants.DateFormat, so those classes decide the actual text. Because these are const, each
  * value is copied into the calling code when it compiles, so changing one means rebuilding the
- * code that uses it.
+ * code that uses it. IsDatePart is the exception: it searches a list kept in this class, so code
+ * that only asks whether a text is a date part holds no copy of the spellings.
  */
 namespace MelsaLor.Framework.Constants
 {
@@ -69,6 +70,24 @@
         public const string Millisecond = global::MelsaLor.Framework.Constants.DatePart.Millisecond;
         public const string MillisecondLetter = global::MelsaLor.Framework.Constants.DatePart.MillisecondAbb;
 
+        // Every date-part spelling above; a spelling added there belongs here too.
+        private static readonly string[] DateParts =
+        {
+            Year, YearLetter, YearAlternativeLetter, Quarter, QuarterLetter, QuarterAlternativeLetter,
+            Month, MonthLetter, MonthAlternativeLetter, DateOfYear, DateOfYearLetter, DateOfYearAlternativeLetter,
+            Day, DayLetter, DayAlternativeLetter, Week, WeekLetter, WeekAlternativeLetter,
+            DayOfWeek, DayOfWeekLetter, Hour, HourLetter, Minute, MinuteLetter, MinuteAlternativeLetter,
+            Second, SecondLetter, SecondAlternativeLetter, Millisecond, MillisecondLetter
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the date-part names or abbreviations above.
+        /// </summary>
+        public static bool IsDatePart(string value)
+        {
+            return global::System.Array.IndexOf(DateParts, value) >= 0;
+        }
+
         // Date parts that DateFormatToken expands a format into.
         public const string DatePartYear = global::MelsaLor.Framework.Constants.DatePart.Year;
         public const string DatePartQuarter = global::MelsaLor.Framework.Constants.DatePart.Quarter;
